Fades on the main camera fader stop moving whenever the game is paused. With Time.timeScale at 0 the overlay freezes at its starting alpha and FadeFinished never fires, so a fade shown over a pause menu or during a paused scene change just hangs. Under slow motion, fades also stretch in real time. I want an option to run fades on real (unscaled) time. It should be settable as a default in the inspector and overridable for a single fade from code. Today's calls must keep behaving exactly as they do now.

ApplyFade drives every fade. It keeps a running total in timeSpent, adds Time.deltaTime to it each frame, normalises against _currentFadeDuration, lerps the CanvasGroup alpha and then yields a WaitForEndOfFrame. The loop ends only once timeSpent reaches _currentFadeDuration. After that it waits one more frame, snaps to alphaTo and invokes _fadeFinished with the target alpha. The whole fade is therefore measured in scaled game time.

That is where the problem comes from. Time.deltaTime is scaled by Time.timeScale, so at a time scale of 0 it is 0 on every frame. WaitForEndOfFrame still resumes each rendered frame, so the coroutine keeps running, but timeSpent never grows. Take a fade-in from 0 to 1 over the default 3 seconds while paused. Today timeSpent stays at 0 and normalizedTime stays at 0, so alpha sits at 0 forever. The loop never exits and FadeFinished is never invoked. A caller that subscribes to FadeFinished and waits for it before going on, which the fade-on-event helper does, would wait forever. Under a time scale of 0.5 the same 3-second fade takes about 6 real seconds, which is rarely what a screen overlay wants.

Fading over a paused game is one of the most common reasons to have a camera fader at all, so this is a real gap in the component's own job. The fix is to let a fade advance with Time.unscaledDeltaTime when asked. I want this both as a serialized default and per call. A project that pauses for scene loads can set it once in the inspector. A single fade that has to outlive a pause can ask for it from code without changing the default for everyone else.

For the default I add a serialized bool, _useUnscaledTime, next to the other default settings. I set it to false so existing scenes and prefabs keep scaled time. I also give it a public UseUnscaledTime property, in the same get/set form as FadeFinished, so code can flip the default at runtime. For the per-call override I give DoFade a trailing optional parameter, bool? unscaledTime = null, which mirrors how duration and col fall back to their defaults through the null-coalescing operator. Because it comes last and is optional, existing calls such as DoFade(1, _fadeDuration) and DoFade(0f, _fadeDuration) still compile and still pass null. Null resolves to the default of false, so those calls keep their current timing.

DoFade stores the resolved choice the same way it stores the duration. _currentFadeDuration is set from duration ?? _fadeDefaultDuration, and I add a matching _currentUseUnscaledTime set from unscaledTime ?? _useUnscaledTime. Inside the loop the only change is which delta gets added: Time.unscaledDeltaTime when _currentUseUnscaledTime is true, Time.deltaTime otherwise. I considered passing the flag into ApplyFade as an argument instead. Keeping it in a field next to _currentFadeDuration matches how the duration already reaches the coroutine. DoFade stops any running routine before it starts a new one, so both fields are only ever read by the fade that set them.

I leave DoFadeIn and DoFadeOut parameterless. They look meant for inspector events, and adding a parameter could break persistent bindings. They go through DoFade with no override, so they follow whatever UseUnscaledTime is set to. That is also the natural way to make them run unscaled.

With the new lines, the same paused fade-in over 3 seconds with UseUnscaledTime set, and a steady unscaledDeltaTime of 0.5, works like this. timeSpent goes 0.5, 1.0, 1.5, and alpha reaches 0.5 after three frames. The loop exits once timeSpent reaches 3.0 after six frames. One more end-of-frame wait follows, then alpha is set to 1 and FadeFinished receives 1. Without the option, or with DoFade(1, 3f, null, false), the paused fade still stalls exactly as it does today. The comment in ApplyFade that describes the example timing needs a small correction. It speaks of "deltaTime" and has to say that the delta is scaled or unscaled depending on the chosen mode. The note about a zero duration skipping the loop stays true, because that check does not depend on which delta is used.

Edge cases: the first unscaled frame after a long hitch, such as a scene load, can carry a large unscaledDeltaTime. The Mathf.Clamp01 on normalizedTime already keeps alpha within the lerp range, and the loop then exits, so the fade just completes quickly instead of overshooting. Switching UseUnscaledTime while a fade runs does not affect that fade, because it reads the value resolved at DoFade time. That is consistent with how changing the default duration mid-fade has no effect either.

A test should pin down several behaviours. With Time.timeScale at 0 and unscaled time chosen, the alpha reaches the target and FadeFinished fires with the target value. With the default left false, the paused fade does not progress, so today's behaviour is kept. An explicit per-call false overrides a true default, and an explicit true overrides a false one. Finally, the existing positional calls with one or two arguments still give scaled timing.

@@ -34,6 +34,14 @@
         [SerializeField]
         private bool _startActive = false;
 
+        /// <summary>
+        /// When set, fades advance with unscaled time, so they keep running while Time.timeScale is
+        /// 0 (a paused game) and are not stretched by slow motion. DoFade can override this per
+        /// call; DoFadeIn and DoFadeOut always follow it.
+        /// </summary>
+        [SerializeField]
+        private bool _useUnscaledTime = false;
+
         // Non SerializeField
 
         private CanvasGroup _fadeCanvasGroup = null;
@@ -44,11 +52,19 @@
 
         private float _currentFadeDuration = 0;
 
+        private bool _currentUseUnscaledTime = false;
+
         #endregion Fields
 
         #region Properties
 
         public Action<float> FadeFinished { get => _fadeFinished; set => _fadeFinished = value; }
+
+        /// <summary>
+        /// Default time mode for fades that do not choose one themselves; a fade already running
+        /// keeps the mode it started with.
+        /// </summary>
+        public bool UseUnscaledTime { get => _useUnscaledTime; set => _useUnscaledTime = value; }
 
         #endregion Properties
 
@@ -109,12 +125,14 @@
         /// <summary>
         /// target is the CanvasGroup alpha, with 1 covering the view and 0 clearing it; the new
         /// fade starts from the current alpha, so a fade cut short carries on from where it
-        /// stopped.
-        /// </summary>
-        public void DoFade(float target, float? duration = null, Color? col = null)
+        /// stopped. unscaledTime picks scaled or unscaled time for this fade only; null uses
+        /// UseUnscaledTime.
+        /// </summary>
+        public void DoFade(float target, float? duration = null, Color? col = null, bool? unscaledTime = null)
         {
             var newColor = col ?? _fadeDefaultColor;
             _currentFadeDuration = duration ?? _fadeDefaultDuration;
+            _currentUseUnscaledTime = unscaledTime ?? _useUnscaledTime;
 
             if (_fadeImage.color != newColor)
             {
@@ -139,10 +157,12 @@
 
             UpdateImageAlpha(alphaFrom);
             // A zero duration skips the loop and sets alphaTo after one frame; with duration 3 and
-            // a steady deltaTime of 0.5, alpha reaches the midpoint after three frames.
+            // a steady delta of 0.5 (scaled or unscaled, as chosen), alpha reaches the midpoint
+            // after three frames. In scaled mode a Time.timeScale of 0 keeps the fade from
+            // advancing; unscaled mode keeps it moving.
             while (timeSpent < _currentFadeDuration)
             {
-                timeSpent += Time.deltaTime;
+                timeSpent += _currentUseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 
                 float normalizedTime = Mathf.Clamp01(timeSpent / _currentFadeDuration);
                 float newAlpha = Mathf.Lerp(alphaFrom, alphaTo, normalizedTime);
